When an include matches many files, the "is ambiguous" error lists every candidate path in one message. In a large mod that message can run to dozens of long paths and become unreadable in the editor's problem list. The message should name only the first few candidates, still give the full count, and say how many more were left out.

The tag-1 branch of IncludeProblemToError builds the ambiguous-include message. It counts the candidates with candidates.Length and joins every candidate with ", " through StringModule.Concat. The result becomes the third argument of the "Include file \"%s\" is ambiguous (%d candidates: %s)" format. Nothing limits how many paths end up in that text. A short include name that matches files across several folders or layered mods therefore produces a message whose length grows with the number of matches. The count is already in the message, so the full list adds little.

I want a cap on the number of listed candidates. It will be a named constant on IncludeProblemToError, next to the captured filepath and filetext, so the limit is easy to find and adjust. I am setting it to 5. The joined text will come from ListModule.Truncate over the candidates, which keeps resolveInclude's order, so the first candidates shown are the same as today. When the real count is above the cap, a suffix ", and %d more" is appended. I format that suffix with PrintFormatToStringThen so it matches how every other message in this class is built. The "%d candidates" part still receives the full candidates.Length, so the user sees the true count. I considered doing the truncation inside the AmbiguousFormat chain, but those classes only pass curried arguments along and know nothing about lists. Putting list logic there would mix concerns. The format string also stays unchanged, so the AmbiguousFormatFirst/Second/Third chain and the InvokeFast call are not touched.

Two examples. With candidates ["a/x.fxh", "b/x.fxh"] and target "x.fxh", the count is 2. That is not above 5, so no suffix is added and the message is "Include file \"x.fxh\" is ambiguous (2 candidates: a/x.fxh, b/x.fxh)", exactly as today. With seven candidates a/x.fxh through g/x.fxh, the message today lists all seven. Under the new lines it reads "Include file \"x.fxh\" is ambiguous (7 candidates: a/x.fxh, b/x.fxh, c/x.fxh, d/x.fxh, e/x.fxh, and 2 more)".

Edge cases. Exactly five candidates lists all five with no suffix, because the test is strictly greater than the cap. ListModule.Truncate does not throw when the list is shorter than the count, so a short list, or even an empty one, still goes through safely. Only the message text changes: the filepath, filetext, start and length passed to includeProblemError stay as they are. The other three problem kinds are not affected. I also update the example comment in the branch so it describes the truncated form as well.

A test should cover four cases. Two candidates give an unchanged message. Exactly five candidates list all five with no suffix. Six candidates show five paths, the count 6 and ", and 1 more". The order of the listed candidates is the order of the problem's candidate list.

@@ -451,6 +451,12 @@
 
         public string filetext;
 
+        /// <summary>
+        /// Most candidate paths named in an ambiguous-include message. Any further candidates are
+        /// summarised as ", and N more", while the message still gives the full count.
+        /// </summary>
+        internal const int MaxListedAmbiguousCandidates = 5;
+
         [DebuggerNonUserCode]
         internal IncludeProblemToError(string filepath, string filetext)
         {
@@ -499,9 +505,16 @@
                             FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("Include file \"%s\" is ambiguous (%d candidates: %s)"));
                             // Example: candidates ["a/x.fxh", "b/x.fxh"] with target "x.fxh" give
                             // count 2 and produce "Include file \"x.fxh\" is ambiguous (2
-                            // candidates: a/x.fxh, b/x.fxh)".
+                            // candidates: a/x.fxh, b/x.fxh)". Only the first
+                            // MaxListedAmbiguousCandidates are named. Seven candidates a..g give
+                            // "(7 candidates: a/x.fxh, b/x.fxh, c/x.fxh, d/x.fxh, e/x.fxh, and 2
+                            // more)".
                             int count = candidates.Length;
-                            string text = StringModule.Concat(", ", candidates);
+                            string text = StringModule.Concat(", ", ListModule.Truncate(MaxListedAmbiguousCandidates, candidates));
+                            if (count > MaxListedAmbiguousCandidates)
+                            {
+                                text = text + PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>(", and %d more")).Invoke(count - MaxListedAmbiguousCandidates);
+                            }
                             // InvokeFast hands all three arguments to the wrapped chain at once.
                             // The chain then applies them one stage at a time in the order target,
                             // count, text.
